The method that applies remote values to the game configuration states the same rule four times in three different shapes: use the remote value if it was read, otherwise keep what the configuration already holds. Some settings go through an intermediate option first, one folds directly, and the free coins amount uses a map with a default. A reader has to check each one separately to see that they agree, and a new remote key has no clear pattern to copy. Make all four follow one visible rule. The resulting configuration, remote key names and handling of failed reads must stay as they are.

What override_ does is simple, but the code makes it look less simple than it is. For each of four remote keys it tries to read a value, and if that fails it keeps the piece of configuration the current instance already has. Nothing else varies except which key is read, which piece is kept and how a new piece is built from the value. That shared decision is written out by hand at every key.

The shapes differ for no good reason. base_minigames_reward is folded straight from awr. base_car_part_price and hero_damage_multiplier are first mapped into a wrapper type and stored in a local option, and that local is folded a few lines later. free_coins_amount is mapped and finished with getOrElse, all on one long line inside a constructor call. Anyone comparing them has to work out that a fold returning the current field and a getOrElse with the current field mean the same thing.

I want one small private helper that takes the result of the read, the current value and a function that builds the replacement. It passes the read through awr, returns the current value when the option is empty, and otherwise calls the function. Each key then reads as the same three arguments in the same order: what is read, what is kept, what is built. The two intermediate locals lose their purpose and go away.

I considered going further and also hiding the value.map step, since three of the four sections are wrapped options whose inner value is replaced only when present. The wrappers are separate types, though: UnityOptionMiniGamesCfg, UnityOptionCarCustomizationCfg and UnityOptionLevelCfg. A helper covering them would need a way in and a way out for each, passed as extra functions, and the free coins amount would not fit it at all because it is not a wrapped section. The narrower helper serves all four keys and leaves the construction where a reader can see which fields are copied.

Take a mini-games section that is present and a remote base_minigames_reward of 250. Today the fold takes its second branch, and the new MiniGamesCfg copies the button type and the two monetization flags and gets 250 through toIntClamped. With the helper, the builder receives the same 250 and runs the same construction, so the result matches. If that read fails instead, both versions return the very miniGamesCfg object the instance already holds, not a rebuilt copy of it.

For free_coins_amount, a remote 30 gives new FreeCoinsForRewardedAd(30) in both versions, and a failed read gives coins.coinsToGiveForWatchedRewardedAd in both. I keep this call inside the CoinsSettings construction instead of lifting it into a local above. That way the four reads still happen in their present order: mini-games, part price, damage multiplier, free coins. Since awr logs a failed read, several failures at once are still reported in that sequence.

There is one small difference in when things are built. Today a successfully read part price becomes a BaseCarPartPrice before the code knows whether the customization section exists, and the damage multiplier is wrapped equally early. In the new form both wrappers are built inside the map, so they are created only when the section holds a value. They are probably plain value holders, so nobody can observe this; if either constructor turned out to do more, that would be worth checking. An absent section still comes out as a new wrapper around an empty option when the read succeeds.

Type inference should need no help. The helper's first type comes from the Either argument and its second from the current value, and the builder returns that same second type in every call. I give the fold lambdas of its own instead of handing the builder over directly, because the present calls already use lambdas there and that form does not depend on which delegate type fold declares. Func itself comes from System, which the IEquatable on this class already relies on.

I also rename the lambda parameter that receives the mini-games reward. It is called coins today, which hides the coins field of the same instance, and the field is used further down in the same method. In that position reward says what the number is and removes the clash. The explanatory comments above each section describe behaviour that does not change, so they stay, and the helper gets its own summary in the same style.

Nothing outside the method has to move. FKRsGameConfig wraps the finished data and reads its fields through properties, and neither the constructor nor the field types are touched. A test should pin each key twice, once with a successful read and once with a failed one, and check that only the targeted value differs. It should add a case where the read succeeds but the section is absent, which must stay absent, and one where all four reads fail, which must give data equal to the starting instance.

@@ -48,43 +48,45 @@
       // converted with toIntClamped; the other three fields are copied. If the mini-games section
       // is empty, the map keeps it empty and the value is dropped. If the read fails, the existing
       // wrapper is reused unchanged.
-      var coinsForMiniGameOpt =
-        awr(config.parseUInt("base_minigames_reward")).fold(
-          () => miniGamesCfg,
-          coins => new UnityOptionMiniGamesCfg(
-            miniGamesCfg.value.map(opt => new MiniGamesCfg(
-              opt.miniGamesButtonType,
-              opt.rewardedVideoMonetizationEnabled,
-              opt.bannerMonetizationEnabled,
-              coins.toIntClamped()
-            ))
-          )
-        );
-
-      var carPartPriceOpt = awr(config.parseUInt("base_car_part_price")).map(v => new BaseCarPartPrice(v));
+      var coinsForMiniGameOpt = overrideOr(
+        config.parseUInt("base_minigames_reward"),
+        miniGamesCfg,
+        reward => new UnityOptionMiniGamesCfg(
+          miniGamesCfg.value.map(opt => new MiniGamesCfg(
+            opt.miniGamesButtonType,
+            opt.rewardedVideoMonetizationEnabled,
+            opt.bannerMonetizationEnabled,
+            reward.toIntClamped()
+          ))
+        )
+      );
+
       // This follows the same pattern as the mini-games override: a successfully read
       // base_car_part_price replaces only the part price, and the other three customization fields
       // are copied from the existing value.
-      var carCustomizationOpt = carPartPriceOpt.fold(
-        () => carCustomizationCfg,
+      var carCustomizationOpt = overrideOr(
+        config.parseUInt("base_car_part_price"),
+        carCustomizationCfg,
         price => new UnityOptionCarCustomizationCfg(
           carCustomizationCfg.value.map(opt => new CarCustomizationCfg(
             opt.partUnlocksForAllCarsCfg,
             opt.percentOfCarPartsUnlockedFromGroupByDefault,
-            price,
+            new BaseCarPartPrice(price),
             opt.showCustomizationTutorial
           ))
         )
       );
 
-      var damageMultiplierOpt = awr(config.parseFloat("hero_damage_multiplier")).map(v => new HeroDamageMultiplier(v));
       // The existing LevelCfg is discarded through the underscore parameter and rebuilt around the
       // new multiplier. This loses nothing, because LevelCfg is constructed from that single
       // argument, but it only happens when levelCfg already holds a value.
-      var levelCfgOpt = damageMultiplierOpt.fold(
-        () => levelCfg,
-        damageMultiplier => new UnityOptionLevelCfg(
-          levelCfg.value.map(_ => new LevelCfg(new UnityOptionHeroDamageMultiplier(some(damageMultiplier))))
+      var levelCfgOpt = overrideOr(
+        config.parseFloat("hero_damage_multiplier"),
+        levelCfg,
+        multiplier => new UnityOptionLevelCfg(
+          levelCfg.value.map(_ => new LevelCfg(
+            new UnityOptionHeroDamageMultiplier(some(new HeroDamageMultiplier(multiplier)))
+          ))
         )
       );
 
@@ -96,7 +98,11 @@
         generalKids,
         new CoinsSettings(coins.lottery,
           coins.worldCoinPrice,
-          awr(config.parseInt("free_coins_amount")).map(v => new FreeCoinsForRewardedAd(v)).getOrElse(coins.coinsToGiveForWatchedRewardedAd),
+          overrideOr(
+            config.parseInt("free_coins_amount"),
+            coins.coinsToGiveForWatchedRewardedAd,
+            amount => new FreeCoinsForRewardedAd(amount)
+          ),
           coins.screensToShowBuyBox
           ),
         levelFinishSettings,
@@ -106,6 +112,17 @@
       );
 
       return new FKRsGameConfig(data);
+    }
+
+    /// <summary>
+    /// The single rule behind override_: a remote value that was read is turned into a replacement,
+    /// while a failed read is logged by awr and the current value is returned as it is.
+    /// </summary>
+    static B overrideOr<A, B>(Either<string, A> remote, B current, Func<A, B> replace) {
+      return awr(remote).fold(
+        () => current,
+        value => replace(value)
+      );
     }
     
     #region Parsing
